Coupon values depend on the regional settings of the device. A server price of "4.99" or an expiry of "1.5" hours is misread or rejected where the comma is the decimal mark. A saved coupon's expiry can turn into another date, or fail to load, if the region changes between saving and loading. Players can then see wrong prices and lose or keep coupons wrongly. Server definitions should read the same on every device, and newly saved coupons should keep their exact expiry whatever the region. Existing saves must still load, and the entries already saved must stay as they are.

A coupon gets its values in two ways, from a server-style definition or from the dictionary that Encode produces, and both pass through text that follows the current culture. In the constructor, amount and bonus go through int.Parse with AllowDecimalPoint, and sale_price and expiration go through float.Parse, all without a format provider. In Encode, the expiry becomes expirationDate.ToString(), and Decode hands that text to DateTime.Parse. None of these calls says which culture it means, so the thread's culture decides.

For the definition, that is the wrong authority. The text comes from whoever wrote the definition, and the comments in the constructor already assume a dot, with "5.00" and "1.5" as their examples. On a device set to German, the dot is a thousands separator. A sale_price of "4.99" then parses as 499 without any error, and an expiration of "1.5" parses as 15, so the coupon lasts fifteen hours instead of ninety minutes. An amount of "5.00" throws a FormatException, because the dot is not a decimal point there. On a French device even the price throws.

These values matter further on. CouponInfo shows the price after a dollar sign and divides it by the regular price to get the percentage off, so 499 spoils both. CouponsHandler compares ExpirationDate with DateTime.UtcNow, so a wrong lifetime directly changes which coupons count as live.

The fix for definitions is to read numbers with the invariant culture. Passing CultureInfo.InvariantCulture to Parse is not enough by itself, though, because the definition holds objects. If a JSON reader has put a boxed double of 4.99 there, a plain ToString on a German device gives "4,99", and an invariant float.Parse reads the comma as a thousands separator and returns 499. That would break a case that works today, since the current code formats and parses with the same culture. Both halves have to agree, so the conversion to text must be invariant as well.

I therefore want one small conversion, ToInvariantText, which formats any IFormattable value with the invariant culture and otherwise calls ToString as now. Strings are not IFormattable, so they pass through untouched. A null value still fails on the ToString call, as it does at present, which is why I prefer this to Convert.ToString, which would turn null into an empty string and move the failure to the parser.

On top of that, ReadWholeNumber and ReadFloat replace the four inline conditionals. Each returns 0 for a missing key, which matches the present defaults, including the "0" that expiration falls back to. The whole-number reader keeps AllowDecimalPoint alone, so "5.00" is still 5 and "5.5" still throws an OverflowException. The float reader keeps the default styles of float.Parse, so text that reads correctly under a dot-decimal culture such as US English reads the same afterwards.

With the new reading, a German device turns "4.99" into 4.99 and "1.5" into 1.5, and the multiplication by 60 that follows gives 90 minutes, as its comment promises. A boxed double of 4.99 becomes the text "4.99" and then 4.99 again. On a US English device all of these inputs give what they give today.

One input does change meaning: a string "4,99", which a comma-decimal device currently reads as 4.99, would become 499. I don't consider that a valid definition, because a server cannot know the device's culture. It still has to be checked that no local code builds a definition from culture-formatted price text. Guessing between the two separators would be worse, because "1,500" has no single meaning.

The saved expiry is a separate problem, because the same text is written in one session and read in another. Take an expiry of 3 April 2025 at 18:30. Saved under US English, it reads "4/3/2025 6:30:00 PM". Loaded under British English, it becomes 4 March, and the coupon is dead a month early. An expiry on 25 April fares differently: the first number is then 4 and the second 25, and since there is no month 25, DateTime.Parse throws. A player who changes the device's region can hit either case.

I don't want to rewrite the "expiration" entry in a neutral format. Saved data rests on it, and an older build reading a newer save would still parse it with its own culture. I would rather keep that entry exactly as it is and store the same moment a second time, as a tick count under its own key. Decode prefers the tick count when it is there and otherwise parses "expiration" just as it does now. Older builds ignore a key they never ask for, and older saves simply lack it.

The tick count goes in as a string rather than a long. The storage layer probably passes through JSON, and a reader that turns every number into a double cannot hold a present-day tick count exactly. ISO date text would be readable, but some JSON readers convert such strings into date objects on their own, which would bring back the culture question. Plain digits avoid both traps.

Two effects follow for restored coupons. The fractions of a second that the default date text drops are now kept, and the restored ExpirationDate is marked as UTC, where DateTime.Parse on that text leaves the kind unspecified. Subtracting DateTime.UtcNow ignores the kind, so the check in CouponsHandler works the same way, and a restored coupon now matches a freshly built one. An old save whose region has already changed cannot be repaired, because its text does not say which culture wrote it. It behaves as it does today.

I leave the other saved numbers alone. Encode puts amount, bonus and the price in as numbers, not text, and Decode formats and parses them with one culture, so boxed values already survive. Switching Decode to invariant parsing for the price could misread a save in which some store had turned the number into local text. The generated id also contains a culture-formatted time, but it is only an identifier and is never parsed in the constructor, so its form stays too. The comments on the saved keys need rewording, because one key is now optional.

Tests should set the thread culture explicitly. Under German, a definition with "4.99", "5.00" and "1.5" should give a price of 4.99, an amount of 5 and an expiry about ninety minutes away, and a boxed double price should give the same result as the string. "5.5" as an amount should still overflow. For saving, a coupon encoded under US English and decoded under British English should return the same ExpirationDate to the tick. A dictionary without the new entry should still load from "expiration", and that entry's text should be unchanged.

@@ -2,8 +2,13 @@
  * Holds one store coupon: its type, reward amount and bonus, linked purchase id, sale price and
  * expiry time. It is built either from a server-style definition, where missing keys fall back to
  * defaults and the expiry is relative to now, or by Decode from the dictionary that Encode
- * produces, where every key must be present. Name and Description come from localization keys that
- * CouponsHandler derives from the type.
+ * produces, where every key must be present except the tick count of the expiry, which older saves
+ * do not have. Name and Description come from localization keys that CouponsHandler derives from
+ * the type.
+ *
+ * Numbers in a definition are read with the invariant culture, so the regional settings of the
+ * device do not change their meaning. The expiry is saved both as text in the current culture and
+ * as a tick count; the tick count is preferred on loading because it reads the same everywhere.
  */
 using System;
 using System.Globalization;
@@ -15,6 +20,10 @@
 {
 	public class Coupon
 	{
+		// Saved next to "expiration" and holds the same moment as UTC ticks, written as a string of
+		// digits so that no store can round it or read it as a date.
+		private const string ExpirationTicksKey = "expiration_utc_ticks";
+
 		private string id;
 		private string type;
 		private string purchaseId;
@@ -31,13 +40,11 @@
 		public Coupon (Dictionary<string, object> definition)
 		{
 			type = definition.ContainsKey("type") ? definition["type"].ToString() : definition.ContainsKey("couponType") ? definition["couponType"].ToString() : string.Empty;
-			// AllowDecimalPoint lets a value such as "5.00" parse as 5, but a nonzero fraction
-			// such as "5.5" throws an OverflowException.
-			amount =  definition.ContainsKey("amount") ? int.Parse(definition["amount"].ToString(), NumberStyles.AllowDecimalPoint) : 0;
-			bonus = definition.ContainsKey( "bonus" ) ? int.Parse(definition["bonus"].ToString(), NumberStyles.AllowDecimalPoint) : 0;
+			amount = ReadWholeNumber( definition, "amount" );
+			bonus = ReadWholeNumber( definition, "bonus" );
 			purchaseId = definition.ContainsKey( "id" ) ? definition["id"].ToString() : "null";
-			price = definition.ContainsKey ("sale_price") ? float.Parse (definition ["sale_price"].ToString ()) : 0;
-			float exp = float.Parse (definition.ContainsKey ("expiration") ? definition ["expiration"].ToString() : "0");
+			price = ReadFloat( definition, "sale_price" );
+			float exp = ReadFloat( definition, "expiration" );
 			// The product is passed to TimeSpan as minutes, so expiration is read as hours: "1.5"
 			// gives 90 minutes, and the int cast drops any fraction of a minute.
 			float exp_secnod = exp * 60;
@@ -48,6 +55,42 @@
 			id = definition.ContainsKey( "id" ) ? definition["id"].ToString() : type + DateTime.UtcNow.ToString();
 		}
 
+		// Reads a whole number from a definition, or 0 when the key is missing.
+		private static int ReadWholeNumber( Dictionary< string, object > definition, string key )
+		{
+			if( !definition.ContainsKey( key ) )
+			{
+				return 0;
+			}
+			// AllowDecimalPoint lets a value such as "5.00" parse as 5, but a nonzero fraction
+			// such as "5.5" throws an OverflowException.
+			return int.Parse( ToInvariantText( definition[key] ), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture );
+		}
+
+		// Reads a number with an optional fraction from a definition, or 0 when the key is missing.
+		// The decimal mark is always a dot.
+		private static float ReadFloat( Dictionary< string, object > definition, string key )
+		{
+			if( !definition.ContainsKey( key ) )
+			{
+				return 0;
+			}
+			return float.Parse( ToInvariantText( definition[key] ), CultureInfo.InvariantCulture );
+		}
+
+		// A value can be a string or an already parsed number. A number has to be formatted with
+		// the same culture that parses it: a plain ToString could write 4.99 as "4,99", which the
+		// invariant culture reads as 499.
+		private static string ToInvariantText( object value )
+		{
+			IFormattable formattable = value as IFormattable;
+			if( formattable != null )
+			{
+				return formattable.ToString( null, CultureInfo.InvariantCulture );
+			}
+			return value.ToString();
+		}
+
 		public void ExpireCoupon()
 		{
 			expired = true;
@@ -59,15 +102,29 @@
 
 		public void Decode( Dictionary< string, object > coupon )
 		{
-			// Every key is read with the indexer, so a missing key throws; the expected keys are
-			// the ones Encode writes.
+			// The keys here are read with the indexer, so a missing key throws; the expected keys
+			// are the ones Encode writes. Only the tick count of the expiry may be missing, which
+			// ReadExpiration handles.
 			id = coupon["id"].ToString();
 			purchaseId = coupon["purchaseId"].ToString();
 			type = coupon["type"].ToString();
 			amount = int.Parse( coupon["amount"].ToString());
 			bonus = int.Parse(coupon["bonus"].ToString());
-			expirationDate = DateTime.Parse( coupon["expiration"].ToString() );
+			expirationDate = ReadExpiration( coupon );
 			price = float.Parse(coupon["sale_price"].ToString());
+		}
+
+		// Restores the expiry of a saved coupon.
+		private static DateTime ReadExpiration( Dictionary< string, object > coupon )
+		{
+			if( coupon.ContainsKey( ExpirationTicksKey ) )
+			{
+				long ticks = long.Parse( ToInvariantText( coupon[ExpirationTicksKey] ), NumberStyles.None, CultureInfo.InvariantCulture );
+				return new DateTime( ticks, DateTimeKind.Utc );
+			}
+			// Older saves hold only the text, which was written in the culture of that time. It
+			// does not say which one that was, so the current culture is the best guess.
+			return DateTime.Parse( coupon["expiration"].ToString() );
 		}
 
 		public Dictionary< string, object > Encode()
@@ -77,9 +134,11 @@
 			dictionary.Add( "type", type );
 			dictionary.Add( "amount", amount );
 			dictionary.Add( "bonus", bonus );
-			// The expiry is stored as default-format text and read back with DateTime.Parse, so
-			// fractions of a second are lost in the round trip.
+			// The default-format text depends on the current culture and drops fractions of a
+			// second. It stays for builds that read only this key.
 			dictionary.Add( "expiration", expirationDate.ToString() );
+			// The tick count is exact and culture-neutral, and Decode prefers it.
+			dictionary.Add( ExpirationTicksKey, expirationDate.Ticks.ToString( CultureInfo.InvariantCulture ) );
 			dictionary.Add( "purchaseId", purchaseId );
 			dictionary.Add( "sale_price", price);
 			return dictionary;
